The settings class knows where updates are downloaded from, but not where bundles live on the device. Each loader has to work out for itself the folder name for the current platform, whether to read the downloaded update folder or the files shipped with the app, whether the bundle suffix is already there, and whether WWW needs a file:// prefix. That logic is easy to get wrong, especially on Android. The class should give one place that answers these questions for the current platform and update mode. The existing web paths must keep their present values.

Today the class has one platform-aware path, WebUrlPlatform. On each get it reads WebUrl and appends "/iOS/", "/Android/" or "/Standalones/" depending on Application.platform, with every non-mobile platform falling into the last branch. Apart from that, the only path properties are the Lua ones, LuaBasePath and LuaWrapPath, which are editor-side folders under Application.dataPath. It also holds BUNDLE_SUFFIX, the UpdateMode flag and the AppName constant. These are exactly what you need to find a bundle on the device, but nothing puts them together.

The gap is that the platform folder name exists only inside the string concatenation of WebUrlPlatform. Any code that wants the same folder name for a local path has to repeat the if/else chain. The program already seems to do something similar: it builds a server path from WebUrl plus a separate platform string kept somewhere else. A second copy of the mapping can drift from the first. The same goes for deciding between the writable download folder and the packaged read-only folder. UpdateMode is the switch for that, but nothing here turns the switch into a path.

My first step is to pull the platform mapping out into its own property, PlatformName. It returns "iOS", "Android" or "Standalones" without slashes. WebUrlPlatform then becomes WebUrl + "/" + PlatformName + "/". For WebUrl set to "X" on an iPhone, the old code gives "X/iOS/" and the new code gives "X/iOS/" too. On Android both give "X/Android/", and in the editor or on a desktop player both give "X/Standalones/". WebUrl and the platform are still read on every get, so changing WebUrl at runtime still shows up on the next call. I keep the comments about that behaviour and move the fall-through comment to where the fall-through now happens.

Next comes a resource path region with three properties. LocalDataPath is Application.persistentDataPath + "/" + AppName + "/". That folder is writable on every platform, and downloaded updates belong there. AppContentPath is Application.streamingAssetsPath + "/" + PlatformName + "/". That is where packaged bundles sit, laid out the same way as the server, so a bundle downloaded from WebUrlPlatform and one shipped with the app have the same relative name. ResRootPath is UpdateMode ? LocalDataPath : AppContentPath. With UpdateMode left at its default false, loaders read the packaged folder. When update mode is turned on at runtime, the next get points at the download folder. I put this in the doc comment of UpdateMode, which until now only said it defaults to off.

I could add a new flag to pick the root instead of reusing UpdateMode. I don't want to. UpdateMode already means "we take resources from the update channel", and a second switch could disagree with it. ResInServer and isEditorReadOutPath are tempting too, but their meaning is not defined anywhere in this class. Tying paths to them would mean guessing at behaviour that other code probably already relies on. I leave both untouched.

On top of the root come the bundle helpers, in their own region at the end of the class. GetBundleFileName appends BUNDLE_SUFFIX unless the name already ends with it. The check ignores case, because Unity stores asset bundle names in lower case. A name like "ui.assetbundle" must not turn into "ui.assetbundle.AssetBundle". GetBundlePath is ResRootPath plus that file name. It suits System.IO and synchronous AssetBundle loading. GetBundleUrl is WebUrlPlatform plus the file name, the download address for the same bundle.

GetBundleWWWPath is the helper that handles the Android trap. On Android, streamingAssetsPath is already a URL beginning with "jar:file://", pointing inside the apk. Everywhere else, and for persistentDataPath on every platform, it is a plain file path. WWW needs a "file://" prefix on plain paths and must not get a second prefix on the jar URL. So the helper returns the path unchanged when it already contains "://" and otherwise puts the new LOCAL_FILE_PREFIX constant in front. I add that constant next to BUNDLE_SUFFIX so the prefix has a name and sits with the other resource strings.

Here is one example. With UpdateMode false on Android, GetBundleWWWPath("ui") gives the jar URL of the streaming assets folder, then "/Android/ui.AssetBundle", with no extra prefix. With UpdateMode true on the same device it gives "file://" + persistentDataPath + "/GJCrush/ui.AssetBundle". GetBundleUrl("ui") with WebUrl "X" gives "X/Android/ui.AssetBundle" in both cases, whatever UpdateMode is, since downloads always come from the server.

One edge case is a null bundle name. The suffix check then throws a NullReferenceException. I accept that. A bundle without a name is a caller bug, and returning a half-built path would hide it. An empty name gives just the suffix appended to the root, which is odd but harmless and easy to spot. Names containing a subfolder, such as "ui/login", pass through as they are, so a folder layout on the server carries over to both local folders.

Another edge case is the editor. Application.platform there is an editor value, not IPhonePlayer or Android, so PlatformName is "Standalones" even when the build target is switched to a mobile platform. This matches what WebUrlPlatform already does in the editor. Changing it would need the editor-only build target API, and that does not belong in a runtime settings class.

Nothing existing changes shape. AppName, AppPrefix, BUNDLE_SUFFIX, WebUrl, UpdateMode and WebUrlPlatform keep their names, types and values. Everything else is new and additive. The Lua wrapper pushes and sets a fixed list of members, and none of them changes. Util still builds keys from AppPrefix. GameRoot still builds its own server path from WebUrl. It could later move to WebUrlPlatform, but that is a separate decision, because its platform string probably has values of its own. The header comment at the top of the file has to be updated, since it describes which path properties exist and how they relate. I rewrite it to cover PlatformName, the two local roots, ResRootPath and the bundle helpers.

Tests should pin down a few things. WebUrlPlatform gives the same string as before for a given WebUrl on each platform branch. ResRootPath follows UpdateMode when the flag is flipped at runtime. GetBundleFileName appends the suffix exactly once, including for lower-case names that already carry it. GetBundleWWWPath never doubles the scheme and always adds it to plain paths. GetBundlePath and GetBundleUrl end with the same relative file name, so a downloaded file lands where the loader will look for it.

@@ -2,8 +2,11 @@
  * Holds the app's global settings: compile-time constants for Lua library switches, frame rate,
  * the app name and resource folder names, plus static fields for debug, log, bundle-loading and
  * update options. The static fields can be changed while running, and the path properties read
- * them again on every get, so later changes show up in the built paths. WebUrlPlatform adds a
- * platform folder to WebUrl, and LuaWrapPath is built on LuaBasePath.
+ * them again on every get, so later changes show up in the built paths. PlatformName gives the
+ * per-platform folder, which WebUrlPlatform adds to WebUrl and AppContentPath adds to the
+ * StreamingAssets folder. ResRootPath picks between the downloaded-update folder and the packaged
+ * folder by UpdateMode, the bundle helpers build file, WWW and download paths on top of it, and
+ * LuaWrapPath is built on LuaBasePath.
  */
 using UnityEngine;
 
@@ -35,6 +38,7 @@
     public const string TEXTURES_PATH = "Textures/";
     public const string ITEMRES_PATH = "ItemRes/";      //道具图集目录
     public const string BUNDLE_SUFFIX = ".AssetBundle";
+    public const string LOCAL_FILE_PREFIX = "file://";  //本地文件WWW加载前缀
 
     /// <summary>
     /// 调试模式-用于内部测试
@@ -91,7 +95,11 @@
     /// 当前读取文件的版本号
     /// </summary>
     public static string version = "0.0.0";
-    public static bool UpdateMode = false;                  //更新模式-默认关闭
+    /// <summary>
+    /// 更新模式-默认关闭。开启后ResRootPath指向下载更新的本地目录LocalDataPath，
+    /// 关闭时指向包内的AppContentPath
+    /// </summary>
+    public static bool UpdateMode = false;
 
     public static bool ResInServer = false;
 
@@ -104,27 +112,65 @@
     public static ushort DoMainId = 1002;
     public static string Account = "demo001";
     /// <summary>
+    /// 当前终端平台的资源目录名，不带斜杠
+    /// </summary>
+    public static string PlatformName {
+        get {
+            if(Application.platform == RuntimePlatform.IPhonePlayer) {
+                return "iOS";
+            } else if(Application.platform == RuntimePlatform.Android) {
+                return "Android";
+            }
+            // Every other platform, the editor and desktop players included, falls through to
+            // this folder.
+            return "Standalones";
+        }
+    }
+
+    /// <summary>
     /// 平台Web路径带有终端平台路径
     /// </summary>
     public static string WebUrlPlatform {
         get {
-            // WebUrl is read on each get, so a new WebUrl takes effect at the next call.
-            string web_path = WebUrl;
-            if(Application.platform == RuntimePlatform.IPhonePlayer) {
-                // With WebUrl set to "X" on an iPhone, the result is "X/iOS/", which ends in a
-                // slash so file names can be appended directly.
-                web_path += "/iOS/";
-            } else if(Application.platform == RuntimePlatform.Android) {
-                web_path += "/Android/";
-            } else {
-                // Every other platform, the editor and desktop players included, falls through to
-                // this folder.
-                web_path += "/Standalones/";
-            }
-
-            return web_path;
-        }
-    }
+            // WebUrl and the platform are read on each get, so a new WebUrl takes effect at the
+            // next call. With WebUrl set to "X" on an iPhone, the result is "X/iOS/", which ends in
+            // a slash so file names can be appended directly.
+            return WebUrl + "/" + PlatformName + "/";
+        }
+    }
+
+    #region 资源相关路径
+    /// <summary>
+    /// 下载更新的资源存放的本地可写目录
+    /// </summary>
+    public static string LocalDataPath {
+        get {
+            // persistentDataPath is writable on every platform, so downloaded updates go here.
+            return Application.persistentDataPath + "/" + AppName + "/";
+        }
+    }
+
+    /// <summary>
+    /// 随包发布的只读资源目录，目录结构与服务器上的平台目录一致
+    /// </summary>
+    public static string AppContentPath {
+        get {
+            // On Android streamingAssetsPath sits inside the apk as a "jar:file://" URL and can
+            // only be read through WWW, not through System.IO.
+            return Application.streamingAssetsPath + "/" + PlatformName + "/";
+        }
+    }
+
+    /// <summary>
+    /// 当前读取资源的根目录，更新模式读本地下载目录，否则读包内目录
+    /// </summary>
+    public static string ResRootPath {
+        get {
+            // UpdateMode is read on each get, so switching it at runtime moves the root at once.
+            return UpdateMode ? LocalDataPath : AppContentPath;
+        }
+    }
+    #endregion
 
     #region lua相关路径
     /// <summary>
@@ -148,4 +194,43 @@
         }
     }
     #endregion
+
+    #region bundle路径
+    /// <summary>
+    /// 补全bundle后缀，已带后缀的名字原样返回（不区分大小写）
+    /// </summary>
+    public static string GetBundleFileName(string bundleName) {
+        // Unity keeps bundle names in lower case, so "ui.assetbundle" must not get a second suffix.
+        if(bundleName.EndsWith(BUNDLE_SUFFIX, System.StringComparison.OrdinalIgnoreCase)) {
+            return bundleName;
+        }
+        return bundleName + BUNDLE_SUFFIX;
+    }
+
+    /// <summary>
+    /// bundle在当前资源根目录下的文件路径，供System.IO和AssetBundle同步加载使用
+    /// </summary>
+    public static string GetBundlePath(string bundleName) {
+        return ResRootPath + GetBundleFileName(bundleName);
+    }
+
+    /// <summary>
+    /// bundle供WWW加载的地址，本地文件需要file://前缀
+    /// </summary>
+    public static string GetBundleWWWPath(string bundleName) {
+        string path = GetBundlePath(bundleName);
+        // Android's packaged folder already is a jar:file:// URL and must not get a second prefix.
+        if(path.Contains("://")) {
+            return path;
+        }
+        return LOCAL_FILE_PREFIX + path;
+    }
+
+    /// <summary>
+    /// bundle在更新服务器上的下载地址
+    /// </summary>
+    public static string GetBundleUrl(string bundleName) {
+        return WebUrlPlatform + GetBundleFileName(bundleName);
+    }
+    #endregion
 }
